The digital power-up state count for this module is maintained by hand, separately from the digital line names. If the two ever disagree, nothing here reports it. Building the catalog item should leave a diagnostic naming the module and both counts, so a mistaken port edit can be traced quickly.

`Build` hands `SetDigitalPowerUpStates` two things that have to agree: `lineNames`, and an array of `Tristate` values whose length is the literal 24. Only a comment ties them together, saying that 24 matches the 8+8+8 given to `GetLineNames` and that a change to one needs the same change to the other. Nothing at this spot compares them, so someone who adjusts a port and overlooks the literal gets no hint here. Whether `SetDigitalPowerUpStates` itself objects to unequal lengths still has to be checked. Even if it does, its message probably would not name this module.

I compare the number of line names with the state count just before the call and write a trace warning when they differ. The obvious alternative is to size the array from `lineNames` and drop the literal. That removes the mismatch, but it also removes the only independent statement of how many lines the device should have: a mistyped port width would quietly receive a matching number of states. Keeping the hand-written number and checking against it catches a slip on either side. I prefer a warning to an exception because a catalog item that builds today should keep building, and the warning goes out before the call so that it is recorded even if the call then fails.

With the present counts, 24 names meet 24 states: the old lines store the states, and the new lines do the same without writing anything. If the last port grew to 16 lines, there would be 32 names against 24 states. The old lines pass both on without comment; the new ones first warn that 24 power-up states are given for 32 digital lines, prefixed with `LocalName`, and then make the same call with the same arguments.

I count with LINQ's `Count()`, which works whether `lineNames` is an array or another sequence of names, so two imports are needed. Other code refers to this class through its type and its `Name` field, and neither is affected. A test should attach a trace listener, run `Build` with a stand-in builder, and pin down that no warning appears and that 24 `Tristate` states are still passed. The warning branch can only be reached by altering one of the counts, so I would check that once by hand.

@@ -6,6 +6,8 @@
  * diagnostic support and one digital power-up state per line. It ends by adding a single accessory
  * slot and the desktop slot connector.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Desktop.SystemModel;
@@ -110,13 +112,24 @@
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, baseElement, true);
 
-            // Builds 24 Tristate entries, matching 8+8+8 from GetLineNames. A change to those
-            // counts needs the same change here.
+            // One Tristate entry per line, matching 8+8+8 from GetLineNames. A change to those
+            // counts needs the same change here; a mismatch is traced before the states are set.
+            const int powerUpStateCount = 24;
+            var lineCount = lineNames.Count();
+            if (lineCount != powerUpStateCount)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} digital power-up states are given for {2} digital lines.",
+                    LocalName,
+                    powerUpStateCount,
+                    lineCount);
+            }
+
             CatalogItemUtilities.SetDigitalPowerUpStates(
                 builder,
                 baseElement,
                 lineNames,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, powerUpStateCount));
 
             // Add the accessory slot(s).
             moduleSystemModelHelper.AddAccessorySlot(
